The seven-channel harmonic register layout is spelled out by hand several times over: once for the names, again for the splits, the register objects and the final list, and once more when the names for a single order are requested. Nothing ties these copies together, so a slip in one channel would put a value under the wrong name or address without any error. Please rework the class so the channel sequence and order range are each defined once and everything follows from them. Generated names, addresses, list order, array dimensions and the handling of unsuitable prefixes must stay exactly as they are.

This class describes one block of registers: harmonic orders 2 to 63, seven channels per order, one UINT16 address unit per channel. The layout itself is simple and regular, but the code does not express it as a regularity. It expresses it as seven parallel sets of local variables, repeated at each stage of the work.

In GenerateClassRegLst every pass of the loop builds seven names, splits each into its own array, tests all seven arrays in one long condition, creates seven Register objects with an address step after each, and finally lists the seven variables again in an AddRange call. GetRegNames then builds the same seven names independently and returns them in an array written out by hand. The sequence Ua, Ub, Uc, Ia, Ib, Ic, I4 is therefore restated at every stage, and the HarmonicData array adds a bare 62 and 7 of its own.

The risk is quiet divergence. If someone swaps Ib and Ic where the registers are created but not in GetRegNames, everything still compiles and every name still exists, yet the addresses behind two channels are exchanged. Likewise, a split array paired with the wrong register variable yields a duplicate name and a missing one. Neither mistake raises an exception here. The code is correct today, but only because several handwritten lists happen to agree.

The model code asks GetRegNames for names with i + 2, while the register code builds its list through GenerateClassRegLst. The two methods must therefore agree on spelling and sequence, and the natural way to guarantee that is to have one call the other. GetRegNames becomes the only place a name is composed, and the generator consumes what it returns. The channel labels sit in a private array, ChannelNames, and the order range in two private constants, FirstOrder and OrderCount.

I consider putting a small helper around each Register construction and leaving the seven calls in place. That shortens the lines but keeps the sequence written out in both methods, so it leaves the actual weakness alone. I also consider computing each address from the order and channel index with the formula in the existing comment. The running counter already gives that result and carries the documented ushort wrap, so replacing it would bring casts and a second thing to verify for no gain.

For the loop I flatten orders and channels into one sequence with Enumerable.Range and SelectMany. The existing Count() calls already rely on LINQ, so this asks for nothing new. Range starts at FirstOrder and yields OrderCount values, which is 2 through 63, and SelectMany keeps each order's seven names together and in array order. A nested pair of loops would work equally well, but the flat form leaves the body with a single name, a single check, a single register and a single address step.

Take addrStart 100 and the prefix "Meter.Load". Under the present lines the first pass creates Load_Ua_HD2 at 100, Load_Ub_HD2 at 101 and so on to Load_I4_HD2 at 106, and the second pass starts with Load_Ua_HD3 at 107. Under the new lines the first seven names from the sequence are Meter.Load_Ua_HD2 through Meter.Load_I4_HD2; each is split at the dot, its second part becomes the register name, and the counter moves by one. The results are again 100 to 106, then 107 for Load_Ua_HD3.

The prefix rule needs care. Today a pass adds registers only when all seven splits have exactly two parts. Since the suffixes contain no dot, all seven answers depend on the prefix alone and are always the same, so testing each name separately cannot produce a partial order. With the prefix "Meter" each name splits into one part, and with "A.B.C" into three; in both cases the list is empty before and after. I keep the test on the full name rather than splitting the prefix up front, because a null prefix currently concatenates as empty text and also ends in an empty list, whereas calling Split on it directly would throw.

GetRegNames keeps its signature and its freedom: it returns the whole name including the part before the dot, and it still does not check the order. For the prefix "Meter.Load" and order 5 it gives Meter.Load_Ua_HD5 first and Meter.Load_I4_HD5 last, as now. A call with order 64 still returns seven names, because the range constants bound only the generator and the array. Each call also still returns a fresh array, so a caller that modifies its result cannot disturb the shared labels.

HarmonicData takes its dimensions from the same definitions, OrderCount by ChannelNames.Length, which is still 62 by 7. The model code reads its length and its first dimension, so those values must not move, and they do not. The field stays public, writable and of the same type. The new members are private, which keeps the layout an internal matter of this class and adds nothing for callers to depend on.

Some comments have to move with the code. The one about seven checks agreeing describes a condition that no longer exists, so it should speak of one check whose answer holds for the whole list. The remark about the array order fixing the list order belongs beside the single Add call, phrased in terms of the sequence the names arrive in. The file header should point to the place where the channel order is defined. The address formula with its order 10 on Ib example, giving 60 from a start of 0, remains accurate.

A test should pin the complete output rather than a sample. With a one-dot prefix and start 0 it should expect 434 registers, Ua of order 2 at 0, Ib of order 10 at 60 and I4 of order 63 at 433. It should also check, for every order, that the generated names equal the part after the dot of what GetRegNames returns, since that agreement is the purpose of the work. Prefixes with no dot and with two dots should give empty lists, and a start close to 65535 should confirm that the counter still wraps as the comment says.

@@ -3,7 +3,8 @@
  * names for one order. For each order, the registers run in this order: voltage phases A, B and C,
  * then current phases A, B and C, then the fourth current channel. Each register takes one address
  * unit. HarmonicData matches this layout as 62 orders by 7 channels. GetRegNames lists the names
- * for a single order in the same channel order.
+ * for a single order in the same channel order. ChannelNames defines that order for the list, the
+ * names and the array.
  */
 using System.Collections.Generic;
 using GARDERA.DRALAVIA.SupportPackage.Src.XmlParser;
@@ -15,10 +16,26 @@
     {
 
         /// <summary>
+        /// Channels of one order. This array alone sets the channel order of the register list, of
+        /// the names from GetRegNames and of the HarmonicData columns.
+        /// </summary>
+        private static readonly string[] ChannelNames = { "Ua", "Ub", "Uc", "Ia", "Ib", "Ic", "I4" };
+
+        /// <summary>
+        /// Lowest harmonic order in the register list, held in row 0 of HarmonicData.
+        /// </summary>
+        private const int FirstOrder = 2;
+
+        /// <summary>
+        /// Number of consecutive orders. The last order is FirstOrder + OrderCount - 1.
+        /// </summary>
+        private const int OrderCount = 62;
+
+        /// <summary>
         /// Row i holds order i + 2. Columns 0 to 6 follow the channel order Ua, Ub, Uc, Ia, Ib, Ic,
         /// I4 used by both methods.
         /// </summary>
-        public ushort[,] HarmonicData = new ushort[62, 7];
+        public ushort[,] HarmonicData = new ushort[OrderCount, ChannelNames.Length];
 
         /// <summary>
         /// 根据region内的信息生成2～63次电压、电流谐波数据的寄存器队列
@@ -35,47 +52,20 @@
             // The address of order n, channel c is addrStart + (n - 2) * 7 + c. For example, with
             // addrStart 0, order 10 on Ib (c = 4) gives 8 * 7 + 4 = 60. The full block spans 62 *
             // 7 = 434 units.
-            for (int i = 0; i < 62; i++)
+            foreach (string regName in Enumerable.Range(FirstOrder, OrderCount).SelectMany(order => GetRegNames(regPrefix, order)))
             {
-                string regNameUa = regPrefix + "_Ua_HD" + (i + 2).ToString();
-                string regNameUb = regPrefix + "_Ub_HD" + (i + 2).ToString();
-                string regNameUc = regPrefix + "_Uc_HD" + (i + 2).ToString();
-                string regNameIa = regPrefix + "_Ia_HD" + (i + 2).ToString();
-                string regNameIb = regPrefix + "_Ib_HD" + (i + 2).ToString();
-                string regNameIc = regPrefix + "_Ic_HD" + (i + 2).ToString();
-                string regNameI4 = regPrefix + "_I4_HD" + (i + 2).ToString();
-                string[] regUaSplit = regNameUa.Split(new char[] { '.' });
-                string[] regUbSplit = regNameUb.Split(new char[] { '.' });
-                string[] regUcSplit = regNameUc.Split(new char[] { '.' });
-                string[] regIaSplit = regNameIa.Split(new char[] { '.' });
-                string[] regIbSplit = regNameIb.Split(new char[] { '.' });
-                string[] regIcSplit = regNameIc.Split(new char[] { '.' });
-                string[] regI4Split = regNameI4.Split(new char[] { '.' });
-                // All seven names share one prefix with one dot in it, so the seven checks always
-                // agree. If the prefix has no dot or several dots, every order is skipped and the
+                string[] regSplit = regName.Split(new char[] { '.' });
+                // Only the prefix can hold a dot, so this check gives the same answer for every
+                // name. If the prefix has no dot or several dots, every name is skipped and the
                 // list is empty. Otherwise the text after the dot names each register.
-                if (regUaSplit.Count() == 2 && regUbSplit.Count() == 2 && regUcSplit.Count() == 2 &&
-                    regIaSplit.Count() == 2 && regIbSplit.Count() == 2 && regIcSplit.Count() == 2 && regI4Split.Count() == 2)
+                if (regSplit.Count() == 2)
                 {
-                    Register regUa = new Register(regRegion.RegionName, regUaSplit[1], VarType.UINT16, rw, regRegion.RegionType, currAddrStart, -1);
+                    // The names arrive order by order, each in channel order, so the list order
+                    // matches the ascending addresses.
+                    regLst.Add(new Register(regRegion.RegionName, regSplit[1], VarType.UINT16, rw, regRegion.RegionType, currAddrStart, -1));
                     // UINT16 values take one address unit, so the step here is 1, not the 2 used
                     // for FP32. The ushort counter wraps silently past 65535.
                     currAddrStart += 1;
-                    Register regUb = new Register(regRegion.RegionName, regUbSplit[1], VarType.UINT16, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 1;
-                    Register regUc = new Register(regRegion.RegionName, regUcSplit[1], VarType.UINT16, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 1;
-                    Register regIa = new Register(regRegion.RegionName, regIaSplit[1], VarType.UINT16, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 1;
-                    Register regIb = new Register(regRegion.RegionName, regIbSplit[1], VarType.UINT16, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 1;
-                    Register regIc = new Register(regRegion.RegionName, regIcSplit[1], VarType.UINT16, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 1;
-                    Register regI4 = new Register(regRegion.RegionName, regI4Split[1], VarType.UINT16, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 1;
-                    // The array order fixes the list order, and that order must match the
-                    // ascending addresses assigned above.
-                    regLst.AddRange(new RegisterBase[] { regUa, regUb, regUc, regIa, regIb, regIc, regI4 });
                 }
             }
             return regLst;
@@ -91,16 +81,9 @@
         {
             // The prefix stays whole, including its part before the dot. intervalNumber is not
             // checked against the range 2 to 63.
-            string regNameUa = regNamePrefix + "_Ua_HD" + intervalNumber.ToString();
-            string regNameUb = regNamePrefix + "_Ub_HD" + intervalNumber.ToString();
-            string regNameUc = regNamePrefix + "_Uc_HD" + intervalNumber.ToString();
-            string regNameIa = regNamePrefix + "_Ia_HD" + intervalNumber.ToString();
-            string regNameIb = regNamePrefix + "_Ib_HD" + intervalNumber.ToString();
-            string regNameIc = regNamePrefix + "_Ic_HD" + intervalNumber.ToString();
-            string regNameI4 = regNamePrefix + "_I4_HD" + intervalNumber.ToString();
             // The names come back in the same seven-channel order as the register list and the
             // HarmonicData columns.
-            return new string[] { regNameUa, regNameUb, regNameUc, regNameIa, regNameIb, regNameIc, regNameI4 };
+            return ChannelNames.Select(channel => regNamePrefix + "_" + channel + "_HD" + intervalNumber.ToString()).ToArray();
         }
 
     }
